The farewell task passes its payload between steps through a static field, so saving only works if collection happened to run first. A comment has to warn about this ordering. The JSON Files folder path is also built in two separate places, and the upload step types the data class name out again as a literal file pattern. If any of these drift apart, the files that get uploaded and the folder that gets deleted will no longer match what was saved. The flow should carry the payload directly from collection to saving. The folder and file naming should each be defined once. What gets uploaded and deleted must stay exactly the same.

Today `Begin` calls `CollectFarewellData()` only for its side effect. That method builds a `JObject` from `Unit.CreateDefault()` and the consent event, then assigns it to the static `farewellPayload`. On the next line, `Begin` reads that static back to pass its string form to `SaveToDisk`. The only thing tying the two lines together is a doc comment saying one must set the field before the other reads it. The data really belongs to a single `Begin` call, but the field is shared process-wide and keeps its value after `Begin` returns. `Begin` is reached from the main client entry point and from the test host, so that leftover state has no reason to exist.

The second awkwardness is in `UploadFarewellData`. The expression `TouchpointAnalyticsClientConstants.CommonDataFolderPath + "/JSON Files/"` is written out twice, once to list files and once for the recursive `Directory.Delete`. The listing also hard-codes `"DeviceConsent*"`, even though the class already has `DATACLASS_NAME` set to `"DeviceConsent"` and passes it to `SaveToDisk`. The files the task uploads and the folder it wipes are meant to be the same ones, so each name should exist once.

For the payload I am making `CollectFarewellData` return the `JObject` it builds. `Begin` will hold it in a local and pass it straight to `SaveToDisk`. The static field and its warning comment both go away, because the ordering is now enforced by data flow instead of by convention. `FileVersioning.Instance.BeginTransaction()` stays at the top of `CollectFarewellData`, so the transaction still starts at the same point relative to building the unit. I considered turning `SaveToDisk` into a parameter-taking helper inside this class, but that would only wrap a single call. Returning the value is the smaller change and matches how `GetDeviceConsentDataClass` already works.

For the folder I am adding a private static property that returns the concatenated path. An obvious alternative is a `static readonly` field, but that would evaluate `CommonDataFolderPath` during type initialisation. That has two drawbacks. It would freeze the value before `Begin` runs and before `TaLogManagement.InitializeLog()` or anything else has had a chance to run. And a failure there would surface as a type initialisation error outside the `try` in `Begin`, which today catches everything. A getter keeps the current behaviour of reading the constant at the moment each call is made. A `const` is not possible, because the base path is probably not a compile-time constant. The pattern becomes `DATACLASS_NAME + "*"`, which is the same string as today.

Take an example. If `CommonDataFolderPath` is `C:/ProgramData/TA`, the listing today scans `C:/ProgramData/TA/JSON Files/` for `DeviceConsent*`. A saved `DeviceConsent_0001.json` matches and is passed to `FarewellUpload`, and then the same folder is deleted recursively. After the change, `JsonFilesFolderPath` yields the identical string `C:/ProgramData/TA/JSON Files/`, and the pattern evaluates to `DeviceConsent*`. The same file is found, uploaded with `false`, and the same folder is removed. A file named `Inventory_0001.json` in that folder is ignored by the listing in both versions but still disappears with the folder, exactly as before.

Edge cases stay as they were. If `ConsentRecord.Load()` returns null, the events array still holds one empty object. If collection throws, control goes to the outer `catch`. The only difference there is that no stale static is left behind, and nothing read it on that path anyway. If the folder is missing when listing, `GetFiles` still throws into the same outer `catch` with the same warning text. A delete failure still logs the same "duplicate data may be uploaded" message. The comments inside `UploadFarewellData` about picking up earlier files and about the whole folder being removed remain true, so they stay.

Nothing outside the class changes. `Begin` keeps its name and signature, the private methods are only called from inside the class, and the file name prefix and folder name that the uploader and saved data rely on are the same strings.

A test should run `Begin` twice in one process against a temporary data folder with a successful authentication stub. Each run should save and upload exactly one `DeviceConsent` file built from that run's unit, and the `JSON Files` folder should be gone afterwards. A second test should pre-seed a leftover `DeviceConsent` file and check that it is still uploaded alongside the new one, which pins down the unchanged pattern.

@@ -29,11 +29,15 @@
 
         static ILog LOG = LogManager.GetLogger(typeof(FarewellTask));
         static CloudUploaderHandler uploaderHandler = new CloudUploaderHandler();
+
         /// <summary>
-        /// Shared between steps: CollectFarewellData must set it before SaveToDisk reads it in
-        /// Begin.
+        /// Folder the farewell files are collected from and removed with after upload. Built on
+        /// each use so it follows CommonDataFolderPath at call time.
         /// </summary>
-        static JObject farewellPayload;
+        private static string JsonFilesFolderPath
+        {
+            get { return TouchpointAnalyticsClientConstants.CommonDataFolderPath + "/JSON Files/"; }
+        }
 
         public static void Begin()
         {
@@ -47,7 +51,7 @@
                     LOG.Error("Unable to authenticate Farewell payload, aborting. AuthResult: " + authenticationResult);
                     return;
                 }
-                CollectFarewellData();
+                JObject farewellPayload = CollectFarewellData();
                 uploaderHandler.SaveToDisk(farewellPayload.ToString(), DATACLASS_NAME, true);
                 UploadFarewellData();
             }
@@ -57,11 +61,14 @@
             }
         }
 
-        private static void CollectFarewellData()
+        /// <summary>
+        /// Builds the payload to be saved: the default unit plus a single consent event.
+        /// </summary>
+        private static JObject CollectFarewellData()
         {
             FileVersioning.Instance.BeginTransaction();
             Unit unit = Unit.CreateDefault();
-            farewellPayload = new JObject
+            return new JObject
             {
                 ["unit"] = JObject.FromObject(unit),
                 ["events"] = new JArray { GetDeviceConsentDataClass() }
@@ -72,7 +79,7 @@
         {
             // Picks up every DeviceConsent file in the folder, including any still there from an
             // earlier run, not only the one just saved.
-            FileInfo[] farewellFiles = new DirectoryInfo(TouchpointAnalyticsClientConstants.CommonDataFolderPath + "/JSON Files/").GetFiles("DeviceConsent*");
+            FileInfo[] farewellFiles = new DirectoryInfo(JsonFilesFolderPath).GetFiles(DATACLASS_NAME + "*");
             foreach (FileInfo file in farewellFiles)
             {
                 uploaderHandler.FarewellUpload(file, false);
@@ -81,7 +88,7 @@
             {
                 // The recursive delete removes the whole JSON Files folder, not only the uploaded
                 // files.
-                Directory.Delete(TouchpointAnalyticsClientConstants.CommonDataFolderPath + "/JSON Files/", true);
+                Directory.Delete(JsonFilesFolderPath, true);
             }
             catch (Exception e)
             {
